The goal meter can only follow the background music's play time, so it is useless in a scene without a GameController or BGM. The elapsed time it already counts goes unused. A per-meter inspector option should let it follow unpaused elapsed time, with today's behaviour as the default.

Right now `Update` bails out after game over or pause. While `soundManagerComp_` is null it looks up "GameController", takes the sound manager from it and returns. Once a positive goal time is set, it adds `Time.deltaTime` to `deltaTime_` and places `iconPlayer` at `baseIconPlayerPosX + (GetNowBGMPlayTime() / goalTimeSec_) * goalDistance`, clamped to the goal's x. `deltaTime_` is counted and reset by `Init` but never read. The meter therefore always needs a sound manager. In a scene with no "GameController" object, `GameObject.Find` returns null and the `GetComponent` call on it throws every unpaused frame. The meter is also added to plain objects, so it may well be used outside the main game scene.

I plan to add a serialized `useElapsedTime` bool, false by default, and pick the numerator from it: `deltaTime_` when it is set, `GetNowBGMPlayTime()` otherwise. The sound-manager lookup only runs when the option is off. I prefer this to switching automatically when the lookup fails. A silent fallback would hide a broken scene setup, whereas an explicit inspector flag states the intent. It also reuses the counter the class already maintains and that `Init` already resets. The header comment claims the icon follows the BGM share, so it needs to mention the option.

Some details. `deltaTime_` only grows after the pause, game-over and goal-time checks, so in elapsed mode paused time and the time before `SetGoalTimeSec` do not count. The clamp to `iconGoal`'s x applies to both sources unchanged. In elapsed mode movement starts on the first eligible frame, because the lookup frame is skipped. With the flag left false every line runs as today. The call that sets the goal from the BGM clip length keeps working as it does now.

Example: base x -200, goal x 200 (`goalDistance` 400), `goalTimeSec_` 60. With the flag off and 30 s of BGM played, x is 0 both now and afterwards. With the flag on and 30 s of unpaused time counted, x becomes 0 even with no sound manager present. At 75 s the raw value would be 300, which clamps to 200. A test should cover those positions, check that pausing freezes the elapsed count, and check that elapsed mode never calls `GameObject.Find`.

@@ -1,6 +1,7 @@
 /*
  * Moves a player icon toward a goal icon in step with the background music: the icon's x advances
- * by the share of the goal time the BGM has played. It does nothing until SetGoalTimeSec gives a
+ * by the share of the goal time the BGM has played, or, with useElapsedTime set, the share of the
+ * unpaused time counted since the goal time was set (reset by Init). It does nothing until SetGoalTimeSec gives a
  * positive time, and stops while paused or after game over.
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 	private float							goalTimeSec_											  = 0; 
 	[SerializeField] private Transform		iconPlayer;
 	[SerializeField] private Transform		iconGoal; 
+	//BGMの再生時間ではなく、ポーズを除いた経過時間でメータを進める（サウンドマネージャ不要）
+	[SerializeField] private bool			useElapsedTime											  = false; 
 	//プレイヤーとゴールの距離を算出する
 	private float							goalDistance;
 	private float							baseIconPlayerPosX;
@@ -37,7 +40,7 @@
 			return;
 		}
 		// サウンドマネージャ取得処理（ツール上実行用）
-		if( soundManagerComp_ == null )
+		if( !useElapsedTime && soundManagerComp_ == null )
 		{
 			GameObject gameCotroller			  = GameObject.Find("GameController");
 			// The first unpaused frame only fetches the sound manager and returns, so movement
@@ -51,9 +54,11 @@
 			return;
 		}
 		deltaTime_								  += Time.deltaTime; 
+		// 経過時間モードではBGMではなく累積した経過時間を使う
+		float playTimeSec						  = useElapsedTime ? deltaTime_ : soundManagerComp_.GetNowBGMPlayTime();
 		// With base x -200, goal x 200 and 30 of 60 seconds played, the icon sits at 0; beyond the
 		// goal it is held at the goal's x.
-		iconPlayer.localPosition				   = new Vector3(baseIconPlayerPosX + (soundManagerComp_.GetNowBGMPlayTime() / goalTimeSec_) * goalDistance, iconPlayer.localPosition.y, iconPlayer.localPosition.z);
+		iconPlayer.localPosition				   = new Vector3(baseIconPlayerPosX + (playTimeSec / goalTimeSec_) * goalDistance, iconPlayer.localPosition.y, iconPlayer.localPosition.z);
 		
 		if(iconPlayer.localPosition.x > iconGoal.localPosition.x)
 		{
